The example's positioners claim a travel of -100 to 100 through their end-of-run values, but nothing enforces it. An absolute or relative move to any target goes straight to the controller. A joystick jog keeps running for as long as it is held, however far past either end it goes. The limits are also fixed in code.

Both positioners should keep to a software travel. Moves whose target lies outside it should be refused, with a readable error. A jog that reaches an end should stop. The status bar should show when an axis is at an end. The travel should be settable on the command line.

Today the positioner class reports LeftEndOfRun as -100 and RightEndOfRun as 100, and its comment says that nothing reads them from the controller. Nothing in the motion methods reads them either. MoveAbsolute passes targetPosition straight to GroupMoveAbsolute. MoveRelative passes step straight to GroupMoveRelative. MoveJogging turns jogValue into a velocity and hands it to GroupJogParametersSet. So the end-of-run values are advertised to the toolbox controls but never honoured. The only thing that would ever stop a stage is the controller's own hardware travel.

The numbers make the gap plain. With travel -100 to 100, MoveAbsolute(150) today sends 150 to the controller. MoveRelative(30) at a reading of 80 takes the stage to 110. A jog at 50 % with the default MaximumVelocity of 10 runs at 5 units per second until the joystick lets go, whatever the position. Of the three, the jog is the worst case, because it has no target at all.

I want the positioner to own a software travel. Its bounds come in through the constructor and are stored in two readonly fields, and LeftEndOfRun and RightEndOfRun return those fields. The XPS connection is shared and the group name is already a constructor argument, so the travel belongs there too. Every instance is built in Main, so changing the constructor signature affects only the two constructor calls there. I rewrite the comment on the end-of-run properties, because "fixed travel of -100 to 100" stops being true.

For targeted moves the check is simple. MoveAbsolute refuses when the target is below the left end or above the right end. MoveRelative computes the target as the current Position plus the step and checks that. This costs one more controller query per relative move. I accept that, because the only alternative is guessing the position from an old reading. Both bounds are inclusive, so a move to exactly 100 is allowed. A refused move never reaches the controller. Instead m_lastResult is set to a new public constant, OutOfTravel, at -10000, a value chosen to sit well away from real controller codes.

Because CheckErrorInCommand and checkState both derive from m_lastResult, a refused move reads as a failure through them without any change. ExecuteGetErrorCommand, however, would turn the code into the bare text "-10000". That tells a user nothing, so it gets a dedicated branch for OutOfTravel. With the default travel, that branch returns "Target outside the software travel -100 to 100". The toolbox controls probably show that string after a failed command, so the user sees why the stage did not move.

Jogging needs two guards. The first sits in MoveJogging. If the requested velocity points towards an end that the current reading has already reached or passed, the jog is refused with OutOfTravel. A jog away from that end is always allowed, so a stage parked at 100 can still be jogged back. A zero velocity is never refused. It is probably how the joystick ends a jog, and refusing it would leave the stage running.

The second guard sits in Report, which reads the position and is probably called on every tick of the form's timer. MoveJogging now records the velocity it last sent in m_jogVelocity, or 0 when the command failed. Report compares that sign with the reading and calls StopMotion once the stage has reached the end it is heading for. StopMotion clears m_jogVelocity, so a jog is stopped only once.

I considered checking the limit inside MoveJogging alone. The joystick only calls that when its deflection changes, though, so a steady deflection would never be checked again. Report is the only place that sees the position regularly.

The cost is that this is a polled stop, not a hard limit. At 5 units per second with a 200 ms tick, the stage can pass the end by up to one unit before the abort is sent, plus whatever deceleration the controller applies. For that reason the reading, not the target, decides the stop. I also note in the comments that a jog is stopped "at the next Report". Setting the controller's own travel would be the stronger fix, but nothing the file already calls does that, and the software check is what the end-of-run values promise the toolbox controls.

Report also sets a public AtEndOfRun flag, true when the reading is at or beyond either end. ShowPositions uses it to append "  X at end of run" or "  Y at end of run" to the status bar, after the formatted readings that stay as they are. This way a refused jog or a stopped one has a visible cause even when no control shows the error text. I do not raise LimitChanged for this. That event's handler signature belongs to the toolbox library, and the status bar is enough for this example.

The travel is read in Main from an optional third and fourth argument. They are parsed with CultureInfo.InvariantCulture, so "-50.5" means the same thing on every system, unlike the velocity field's culture-dependent TryParse. This needs System.Globalization. If three arguments are given, or a bound does not parse, or the left bound is not below the right one, Main prints a message and returns 1 before any connection is opened. With two arguments, the defaults of -100 and 100 keep today's behaviour, and both positioners get the same travel. The usage line at the top of the file gains the optional pair.

The horizontal slide keeps its display range of -100 to 100, and ShowPositions still clamps into it. Its comment, however, claims that the range matches LeftEndOfRun and RightEndOfRun, which is no longer necessarily so, and I reword it. I keep the slide range fixed rather than formatting the travel into Range.Parse, because it is unclear whether that parser accepts decimal bounds.

A test should pin down several behaviours. With travel -100 to 100, MoveAbsolute(100) is sent and MoveAbsolute(100.5) is not, and the latter leaves ExecuteGetErrorCommand returning the travel text and checkState returning 0. At a reading of 80, MoveRelative(30) is refused and MoveRelative(20) is sent. At a reading of 100, a jog of -50 is sent and a jog of 50 is refused. After a positive jog, a reading of 100.4 from Report triggers exactly one abort. Finally, the arguments "-10 abc" and "5 5" make Main return 1.

@@ -1,8 +1,10 @@
 // Example of the toolbox library: an XPS applet's two-axis form with the toolbox controls, each
-// handed the positioners of an XPS controller. mono ToolboxExample.exe <address> <port>
+// handed the positioners of an XPS controller. mono ToolboxExample.exe <address> <port> [<left> <right>]
+// The optional left and right ends of run bound the software travel of both positioners.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CommandInterfaceXPS;
@@ -39,11 +41,30 @@
     /// CheckErrorInCommand and checkState all derive from it. Position reads leave it unchanged.
     /// </summary>
     private int m_lastResult;
-
-    public XpsPositioner(XPS xps, string group)
+    /// <summary>
+    /// Software travel: a move whose target lies outside it is refused without reaching the
+    /// controller, and a jog heading out of it is stopped at the next Report.
+    /// </summary>
+    private readonly double m_leftEndOfRun;
+    private readonly double m_rightEndOfRun;
+    /// <summary>
+    /// Velocity of the jog last sent, in units per second; 0 when no jog runs. Its sign tells Report
+    /// which end of run the jog heads for.
+    /// </summary>
+    private double m_jogVelocity;
+
+    /// <summary>
+    /// Result stored when a move is refused for leaving the software travel. It is not a controller
+    /// code; ExecuteGetErrorCommand gives it a text of its own.
+    /// </summary>
+    public const int OutOfTravel = -10000;
+
+    public XpsPositioner(XPS xps, string group, double leftEndOfRun, double rightEndOfRun)
     {
         m_xps = xps;
         m_group = group;
+        m_leftEndOfRun = leftEndOfRun;
+        m_rightEndOfRun = rightEndOfRun;
         // 10 units per second at full joystick until the Apply button sets a new value on both
         // positioners.
         MaximumVelocity = 10;
@@ -65,11 +86,13 @@
     public int NbDigits { get { return 4; } }
     public int PollingInterval { get { return 100; } }
     /// <summary>
-    /// Fixed travel of -100 to 100, the same range given to the horizontal slide; nothing here
-    /// reads it from the controller.
-    /// </summary>
-    public double LeftEndOfRun { get { return -100; } }
-    public double RightEndOfRun { get { return 100; } }
+    /// Software travel given to the constructor, -100 to 100 unless the command line says
+    /// otherwise; nothing here reads it from the controller.
+    /// </summary>
+    public double LeftEndOfRun { get { return m_leftEndOfRun; } }
+    public double RightEndOfRun { get { return m_rightEndOfRun; } }
+    /// <summary>True when the last Report read a position at or beyond either end of run.</summary>
+    public bool AtEndOfRun { get; private set; }
     public double GetLeftEndOfRun() { return LeftEndOfRun; }
     public double GetRightEndOfRun() { return RightEndOfRun; }
 
@@ -86,10 +109,18 @@
         }
     }
 
-    /// <summary>Reads the position, hands it to the controls that listen and returns it.</summary>
+    /// <summary>
+    /// Reads the position, stops a jog that has reached the end of run it heads for, hands the
+    /// position to the controls that listen and returns it.
+    /// </summary>
     public double Report()
     {
         double position = Position;
+        AtEndOfRun = position <= m_leftEndOfRun || position >= m_rightEndOfRun;
+        // A jog has no target of its own, so it is stopped here once the reading reaches the end it
+        // heads for; a jog away from that end keeps going.
+        if ((m_jogVelocity < 0 && position <= m_leftEndOfRun) || (m_jogVelocity > 0 && position >= m_rightEndOfRun))
+            StopMotion();
         // Listeners get the axis index, the reading and F4, so 12.34567 shows as 12.3457; the
         // returned value is the same reading.
         if (PositionChanged != null)
@@ -97,15 +128,32 @@
         return position;
     }
 
+    /// <summary>Whether a target lies within the software travel, both ends included.</summary>
+    private bool IsWithinTravel(double target)
+    {
+        return target >= m_leftEndOfRun && target <= m_rightEndOfRun;
+    }
+
     public void MoveAbsolute(double targetPosition)
     {
         string error;
+        if (!IsWithinTravel(targetPosition))
+        {
+            m_lastResult = OutOfTravel;
+            return;
+        }
         m_lastResult = m_xps.GroupMoveAbsolute(m_group, new[] { targetPosition }, 1, out error);
     }
 
     public void MoveRelative(double step)
     {
         string error;
+        // The target is the position read now plus the step, one more controller query a move.
+        if (!IsWithinTravel(Position + step))
+        {
+            m_lastResult = OutOfTravel;
+            return;
+        }
         m_lastResult = m_xps.GroupMoveRelative(m_group, new[] { step }, 1, out error);
     }
 
@@ -115,7 +163,17 @@
         // jogValue is a percentage of MaximumVelocity: with the default 10, a jogValue of 50 gives
         // 50 / 100 * 10 = 5 units per second, and -50 gives -5. Acceleration is fixed at ten times
         // MaximumVelocity, 100 by default.
-        m_lastResult = m_xps.GroupJogParametersSet(m_group, new[] { jogValue / 100 * MaximumVelocity }, new[] { 10 * MaximumVelocity }, 1, out error);
+        double velocity = jogValue / 100 * MaximumVelocity;
+        // A jog towards an end of run already reached is refused; a jog away from it, or a zero
+        // velocity, always goes through.
+        double position = Position;
+        if ((velocity < 0 && position <= m_leftEndOfRun) || (velocity > 0 && position >= m_rightEndOfRun))
+        {
+            m_lastResult = OutOfTravel;
+            return;
+        }
+        m_lastResult = m_xps.GroupJogParametersSet(m_group, new[] { velocity }, new[] { 10 * MaximumVelocity }, 1, out error);
+        m_jogVelocity = m_lastResult == 0 ? velocity : 0;
     }
 
     public void StopMotion()
@@ -123,10 +181,14 @@
         string error;
         // Stops whatever move or jog the group is running; its code also replaces m_lastResult.
         m_lastResult = m_xps.GroupMoveAbort(m_group, out error);
+        m_jogVelocity = 0;
     }
 
     public string ExecuteGetErrorCommand()
     {
+        // A refused move names the travel it would have left.
+        if (m_lastResult == OutOfTravel)
+            return "Target outside the software travel " + m_leftEndOfRun + " to " + m_rightEndOfRun;
         // An empty string for success, otherwise the code as text, so -1 gives "-1".
         return m_lastResult == 0 ? string.Empty : m_lastResult.ToString();
     }
@@ -191,7 +253,8 @@
         IncrementalMotionGroupControl steps = new IncrementalMotionGroupControl { Location = new Point(5, 5), Device = m_x };
         CyclicMotionGroupControl cycles = new CyclicMotionGroupControl { Location = new Point(5, 130), Device = m_x, FormInterface = this };
         m_slideX.SetBounds(5, 230, 450, 90);
-        // Range.Parse takes "min;max" here; -100;100 matches LeftEndOfRun and RightEndOfRun.
+        // Range.Parse takes "min;max" here; -100;100 is the display range only, and the software
+        // travel of each positioner, set on the command line, may differ from it.
         m_slideX.Range = Range.Parse("-100;100");
         m_barX.Location = new Point(100, 140);
         m_velocity.Location = new Point(100, 200);
@@ -283,7 +346,10 @@
         m_slideY.Value = Math.Max(1, Math.Min(100, y));
         // The cast truncates toward zero: 12.9 gives 12 and -3.7 gives -3.
         m_barX.SetValueInLinarScale((int)x);
-        labelStatusBar.Text = string.Format("X = {0:F4}  Y = {1:F4}", x, y);
+        // An axis at either end of its software travel is named after the readings.
+        labelStatusBar.Text = string.Format("X = {0:F4}  Y = {1:F4}", x, y)
+            + (m_x.AtEndOfRun ? "  X at end of run" : string.Empty)
+            + (m_y.AtEndOfRun ? "  Y at end of run" : string.Empty);
     }
 }
 
@@ -296,6 +362,20 @@
     static int Main(string[] args)
     {
         XPS xps = new XPS();
+        double left = -100, right = 100;
+        // An optional third and fourth argument set the software travel of both positioners, read
+        // with a point as decimal separator whatever the system settings.
+        if (args.Length > 2)
+        {
+            if (args.Length < 4
+                || !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                || !double.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out right)
+                || left >= right)
+            {
+                Console.WriteLine("The ends of run must be two numbers, the left one below the right one");
+                return 1;
+            }
+        }
         // args must hold an address and a port; a missing argument or a non-numeric port throws
         // here before any connection is made.
         if (xps.OpenInstrument(args[0], int.Parse(args[1]), XPS.TIMEOUT) != XPS.SUCCESS)
@@ -306,7 +386,7 @@
         Application.EnableVisualStyles();
         // Run blocks until the form closes, so CloseInstrument runs only after the window, and
         // both positioners sharing the connection, are done.
-        Application.Run(new ToolboxForm(new XpsPositioner(xps, "Group1"), new XpsPositioner(xps, "Group2")));
+        Application.Run(new ToolboxForm(new XpsPositioner(xps, "Group1", left, right), new XpsPositioner(xps, "Group2", left, right)));
         xps.CloseInstrument();
         return 0;
     }
